The four settings of the error breakpoint condition each carry their own copy of the same rule: ignore an unchanged value, otherwise make the change in one undoable, named transaction. The property names are also repeated as plain strings in the transaction names and in the change notifications, so a misspelled name still compiles and quietly leaves the view stale or the undo entry mislabelled. Please state the rule once and have the compiler supply or check those names. Behaviour must stay the same: same undo entry texts, same notifications, and no undo entry when a value is set again.

The setters for PauseIfError, PauseIfWarning, PauseIfCode and ErrorCode all have one shape. Each compares the value held by ErrorCondition with the incoming one, and if they differ it calls TransactionManager.Transact with a label, TransactionPurpose.User and a lambda that writes the value. Nothing but the property varies between them. The comments that explain the rule stand only in the PauseIfError setter, and one of them says "Every setter skips the transaction", which is a promise that three other blocks have to keep by being faithful copies.

The second half of the problem is the names. Each property name is spelled in a string literal three times: once in its transaction label, once in a case label of the switch on propertyName, and once in the NotifyPropertyChanged call beside it. That makes twelve literals for four settings, and the compiler checks none of them. A wrong case label means that a model change is never relayed, and a wrong argument to NotifyPropertyChanged announces a property that nothing is bound to. Either mistake builds cleanly and shows up only as a control that does not follow an undo.

So I want one place that knows how a user change is applied, and names that come from the compiler. I add a private generic method, ChangeErrorCondition, next to the ErrorCondition property. It takes the current value, the new value and an action that writes the new value, and it performs the comparison and the transaction. Every setter then becomes a single expression that says which property it reads and writes, and the comments about no-op undo entries and about refreshing the view move to the method, where they apply to all four settings.

The method is generic because the three PauseIf settings read as flags while ErrorCode is a number, and one overload per type would bring the duplication back in a smaller form. Equality goes through EqualityComparer of T, since the != operator is not available on an unconstrained type parameter. For simple value types such as bool and int, the default comparer gives the exact opposite of !=, so the decision to skip or proceed is the same as today.

The label needs the property name, and I let CallerMemberName fill it in. Inside a property setter the attribute yields the name of the property, so the text "Change ... condition" is built from the same identifier that the view binds to. Passing nameof at every call would also be checked by the compiler, but it would be one more argument to copy wrongly, for example by leaving PauseIfWarning in a setter for something else. The catch is that a future call from an ordinary method would put that method's name in the label. Such a caller can pass propertyName explicitly, and the parameter documentation says where the default comes from.

Take PauseIfWarning holding false and being set to true. Today false != true holds, so Transact runs with "Change PauseIfWarning condition" and the lambda stores true. With the new method, the comparer reports that false and true are not equal, the early return is not taken, propertyName is "PauseIfWarning", and the interpolated label comes out as the same "Change PauseIfWarning condition" before true is stored.

Now take ErrorCode holding 7 and being set to 7 again, which is what a rebinding does. Today 7 != 7 is false and the setter does nothing. In the new method the comparer finds the values equal and returns before Transact is reached, so no undo entry appears. Setting it to 12 instead gives one transaction labelled "Change ErrorCode condition" in both versions.

I keep a lambda with a block body around the call to applyChange rather than handing the Action straight to Transact. The present code passes exactly that kind of lambda, so the call keeps binding to Transact the way it does now, whatever delegate type that parameter is declared with. The write therefore still happens inside the transaction and not before it, which is the one thing that must not go wrong here: if a setter wrote the value and then called the method, the change would escape the transaction.

One small cost is that each setter now creates its delegate even when the value turns out to be unchanged, whereas today the delegate is created only inside the if. These setters run in response to user input and rebinding, so the extra allocation does not matter. The label, on the other hand, is still formatted only once the change is known to be real, because the interpolation sits after the early return.

For the relay, all four cases do the same thing: they announce the name that they have just matched. I stack the four case labels, written with nameof on ErrorBreakpointCondition, above a single NotifyPropertyChanged(propertyName). The labels name the model's members because the incoming propertyName describes a model property. If one of those is renamed or removed, this switch stops compiling instead of silently no longer matching.

That leaves one assumption which the compiler does not check, namely that the view model property has the same name as the model property. It holds for all four settings today, since each case announces the string that it matches, and relaying propertyName directly relies on it openly. I considered a mapping from model names to view model names, but it would hold four pairs of identical entries and serve no present need. I also keep the explicit list of cases instead of relaying every name that arrives, because otherwise the view would be notified about properties that this switch ignores today.

Outside this class nothing has to follow. The public properties keep their names and their getters, and the new method is private. BreakpointConditionViewModelFactory creates the view model with a parameterless constructor call, and that still works because I introduce no constructor. The only further need is three using directives, for Action, EqualityComparer and CallerMemberName, all from the standard library.

Tests should pin down the behaviour that must not move. For each of the four properties, setting a different value should produce one user transaction with the exact present label and leave the new value in the condition, and undoing it should restore the old value. Setting the value already held should produce no transaction. A model change to each property should raise one notification from this switch with that property's name, and a name outside the four should match no case. The label check matters most, since that text now depends on which member makes the call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
@@ -10,6 +13,29 @@
         /// Gets the breakpoint condition that this view model wraps.
         /// </summary>
         private ErrorBreakpointCondition ErrorCondition => (ErrorBreakpointCondition)Condition;
+
+        /// <summary>
+        /// Applies one user change to the condition as its own transaction.
+        /// </summary>
+        /// <param name="currentValue">The value the condition holds now.</param>
+        /// <param name="newValue">The value the user asks for.</param>
+        /// <param name="applyChange">Writes the new value to the condition.</param>
+        /// <param name="propertyName">The changed property. The compiler fills in the name of the calling property.</param>
+        private void ChangeErrorCondition<T>(T currentValue, T newValue, Action applyChange, [CallerMemberName] string propertyName = null)
+        {
+            // An unchanged value opens no transaction, so a rebinding adds no no-op undo entries.
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // Each change is its own named transaction, which makes it undoable. The view
+            // is refreshed through ModelPropertyChanged, not here.
+            TransactionManager.Transact($"Change {propertyName} condition", TransactionPurpose.User, () =>
+            {
+                applyChange();
+            });
+        }
 
         /// <summary>
         /// <see cref="BreakpointConditionViewModel.CreateVisualControl"/>
@@ -26,20 +52,7 @@
         {
             get => ErrorCondition.PauseIfError;
 
-            set
-            {
-                // Every setter skips the transaction when the value is unchanged, so a rebinding
-                // adds no no-op undo entries.
-                if (ErrorCondition.PauseIfError != value)
-                {
-                    // Each change is its own named transaction, which makes it undoable. The view
-                    // is refreshed through ModelPropertyChanged, not here.
-                    TransactionManager.Transact("Change PauseIfError condition", TransactionPurpose.User, () =>
-                    {
-                        ErrorCondition.PauseIfError = value;
-                    });
-                }
-            }
+            set => ChangeErrorCondition(ErrorCondition.PauseIfError, value, () => ErrorCondition.PauseIfError = value);
         }
 
         /// <summary>
@@ -49,16 +62,7 @@
         {
             get => ErrorCondition.PauseIfWarning;
 
-            set
-            {
-                if (ErrorCondition.PauseIfWarning != value)
-                {
-                    TransactionManager.Transact("Change PauseIfWarning condition", TransactionPurpose.User, () =>
-                    {
-                        ErrorCondition.PauseIfWarning = value;
-                    });
-                }
-            }
+            set => ChangeErrorCondition(ErrorCondition.PauseIfWarning, value, () => ErrorCondition.PauseIfWarning = value);
         }
 
         /// <summary>
@@ -68,16 +72,7 @@
         {
             get => ErrorCondition.PauseIfCode;
 
-            set
-            {
-                if (ErrorCondition.PauseIfCode != value)
-                {
-                    TransactionManager.Transact("Change PauseIfCode condition", TransactionPurpose.User, () =>
-                    {
-                        ErrorCondition.PauseIfCode = value;
-                    });
-                }
-            }
+            set => ChangeErrorCondition(ErrorCondition.PauseIfCode, value, () => ErrorCondition.PauseIfCode = value);
         }
 
         /// <summary>
@@ -87,16 +82,7 @@
         {
             get => ErrorCondition.ErrorCode;
 
-            set
-            {
-                if (ErrorCondition.ErrorCode != value)
-                {
-                    TransactionManager.Transact("Change ErrorCode condition", TransactionPurpose.User, () =>
-                    {
-                        ErrorCondition.ErrorCode = value;
-                    });
-                }
-            }
+            set => ChangeErrorCondition(ErrorCondition.ErrorCode, value, () => ErrorCondition.ErrorCode = value);
         }
 
         /// <summary>
@@ -112,10 +98,12 @@
             {
                 switch (propertyName)
                 {
-                    case "PauseIfError": NotifyPropertyChanged("PauseIfError"); break;
-                    case "PauseIfWarning": NotifyPropertyChanged("PauseIfWarning"); break;
-                    case "PauseIfCode": NotifyPropertyChanged("PauseIfCode"); break;
-                    case "ErrorCode": NotifyPropertyChanged("ErrorCode"); break;
+                    case nameof(ErrorBreakpointCondition.PauseIfError):
+                    case nameof(ErrorBreakpointCondition.PauseIfWarning):
+                    case nameof(ErrorBreakpointCondition.PauseIfCode):
+                    case nameof(ErrorBreakpointCondition.ErrorCode):
+                        NotifyPropertyChanged(propertyName);
+                        break;
                 }
             }
         }
